The wheel spin parameters break down on edge-case inputs. With GetParams1, a slowdownT of 0 (stop the wheel right after the coast) makes totalD NaN, so the wheel's rotation becomes NaN once the spin ends. With GetParams2, a zero or invalid speedup phase gives NaN or infinite phase times, so `rotateTime >= totalT` never becomes true and the spin never finishes. Negative phases quietly scramble the timeline.

Zero-length coast or slowdown phases should simply be skipped. Inputs that cannot describe a spin should be rejected at construction with a clear exception, instead of failing silently later.

Both factories derive the whole spin from the speedup phase. ComputeA returns 2·d/t², uniformV is that acceleration times speedupT, and every later phase is expressed through uniformV. The slowdown deceleration is always -(uniformV / slowdownT). Nothing checks the inputs, so any zero in a denominator flows straight into the public fields that callers read.

The clearest case is GetParams1 with slowdownT of 0. That asks for a wheel that coasts and then stops dead, which is a plausible setting. Take speedupT 0.3, speedupD 90, uniformT 0.05 and slowdownT 0. Then speedupA is 2000, uniformV is 600 and uniformD is 30. Next, slowdownA is -(600/0), which is negative infinity. ComputeD(-inf, 0, 600) evaluates 0.5·(-inf)·0·0, which is NaN, plus 600·0, so slowdownD is NaN and totalD is NaN. totalT is a finite 0.35. ComputeRotate never enters the slowdown branch, because the third comparison is against 0.35 + 0. So from 0.35 s onward it returns totalD, which is NaN. The layout adds baseD to that value to get its z angle, so the wheel's rotation becomes NaN at the very moment it should come to rest.

GetParams2 has the same division in a milder form. A slowdownD of 0 gives slowdownT = 0·2/600 = 0, and slowdownA again becomes negative infinity. totalD does not pick this up, because GetParams2 sums the given distances and never recomputes slowdownD. The slowdown branch of ComputeRotate is skipped, so nothing visible goes wrong today. Still, a private field holding infinity is a trap for anyone who later reads it.

The real damage in GetParams2 comes from the speedup phase. If speedupD is 0, speedupA and uniformV are 0. uniformT becomes 30/0, which is infinite, and slowdownT becomes infinite too, so totalT is infinite. If speedupT is 0, speedupA is infinite, uniformV is infinity times zero (NaN), and totalT is NaN. In both cases the layout's `rotateTime >= wheelParams.totalT` check can never be true, so the spin never reports that it has finished. Negative uniformT, uniformD or slowdownD are no better. They produce a negative phase length, so the cumulative thresholds in ComputeRotate stop rising and the angle jumps backwards.

Two kinds of input need to be told apart. A zero-length coast or slowdown is meaningful: that phase simply does not happen. A missing speedup phase is not. Both factories read the top speed off it, so without positive time and positive distance there is no speed to work from. No sensible value can be filled in, so I reject these inputs. Negative values for any phase, NaN and infinities have no meaning either, and I reject them too.

For rejection I use ArgumentOutOfRangeException carrying the parameter name and the offending value. The problem is a bad argument, and throwing inside the factory points at the call site. Today the same mistake only shows up later as a NaN angle or a spin that never ends. This needs `using System;`. The file uses no names that would collide with UnityEngine, so the import is safe. A single static helper, CheckPhase, takes the name, the value and whether zero is allowed. I write the test as "not NaN, not infinite, not negative, and not zero when it must be positive", so NaN cannot slip through a comparison that happens to be false. Each factory calls it for its four inputs before touching any field.

I considered clamping instead, for example treating a speedupT of 0 as a tiny positive time. That would invent a top speed nobody asked for and hide the configuration mistake, so I reject it.

For zero-length slowdowns I add a second static helper, ComputeSlowdownA, which both factories use in place of the inline division. It returns -(v/t) when t is positive and 0 otherwise. With an acceleration of 0 and a time of 0, GetParams1's existing ComputeD(slowdownA, slowdownT, uniformV) yields 0 + 600·0 = 0. slowdownD therefore comes out as 0 without a second special case, and the existing formula for totalD stays as it is. Putting the rule in one helper keeps the two factories from drifting apart. I also considered guarding inside ComputeD. That would change a public general-purpose formula just to cover one caller, and the infinity would still sit in slowdownA.

With the new lines, the GetParams1 example gives slowdownA 0, slowdownD 0, totalD -(90+30+0) = -120 and totalT 0.35. ComputeRotate(0.5) then returns -120 instead of NaN, which is exactly where the coast ends. For GetParams2 with speedupD 0, the call now throws on "speedupD" instead of returning an object whose totalT is infinite.

Valid inputs are untouched. For positive slowdown times, ComputeSlowdownA computes the same -(v/t) as before. The documented GetParams2 example still gives acceleration 2000, top speed 600, uniformT 0.05, slowdownT 1.0, totalD -420 and totalT 1.35. The layout probably passes positive configured values, so its angles and end time are unchanged. ComputeRotate itself needs no change: with speedupT guaranteed positive, its first branch is well defined, and zero-length later phases are already skipped by its strict less-than comparisons.

Some comments change with this. The class header now states what the factories accept and that they throw. GetParams1's comment about the deceleration gains a sentence on the zero case. GetParams2's summary notes that a slowdownD of zero stops the wheel as the coast ends. ComputeEase's span uses totalD, and totalD is now strictly negative for accepted inputs, so the validation also removes a route to a zero denominator there. I am leaving its normalization alone, because that is a separate concern.

Tests should pin down the following. GetParams1(0.3, 90, 0.05, 0) yields totalD -120, totalT 0.35, and ComputeRotate returns -120 past 0.35. GetParams2(0.3, 90, 30, 0) yields slowdownT 0 and totalD -120. Both factories throw ArgumentOutOfRangeException for a zero speedupT or speedupD, for NaN, for infinity, and for any negative phase input. The documented GetParams2 example still gives -420 and 1.35.

@@ -2,8 +2,12 @@
  * Models a wheel spin as three phases: constant acceleration from rest, constant speed, and
  * constant deceleration back to rest. Each factory derives every phase's time, acceleration and
  * distance from its four inputs. ComputeRotate then reads those fields to turn elapsed time into
- * an angle. Distances are negated, so the returned angle falls as time passes.
+ * an angle. Distances are negated, so the returned angle falls as time passes. The speedup phase
+ * must take positive time and cover positive distance, since it sets the top speed; the other two
+ * phases may be zero-length (skipped) but never negative. Factories reject other inputs with
+ * ArgumentOutOfRangeException instead of producing NaN or infinite fields.
  */
+using System;
 using UnityEngine;
 
 public class ComputeWheelParams
@@ -24,6 +28,11 @@
 
     public static ComputeWheelParams GetParams1(float speedupT, float speedupD, float uniformT, float slowdownT)
     {
+        CheckPhase("speedupT", speedupT, true);
+        CheckPhase("speedupD", speedupD, true);
+        CheckPhase("uniformT", uniformT, false);
+        CheckPhase("slowdownT", slowdownT, false);
+
         ComputeWheelParams p = new ComputeWheelParams();
         p.speedupT = speedupT;
         p.speedupD = speedupD;
@@ -34,8 +43,9 @@
         p.uniformV = p.speedupA * p.speedupT;
         p.uniformD = p.uniformV * p.uniformT;
         // This deceleration brings uniformV exactly to zero at slowdownT, so the slowdown distance
-        // works out to half of uniformV times slowdownT.
-        p.slowdownA = -(p.uniformV / p.slowdownT);
+        // works out to half of uniformV times slowdownT. A slowdownT of zero stops the wheel as the
+        // uniform phase ends: no deceleration is applied and the slowdown adds no distance.
+        p.slowdownA = ComputeSlowdownA(p.uniformV, p.slowdownT);
         p.slowdownD = p.ComputeD(p.slowdownA, p.slowdownT, p.uniformV);
         p.totalD = -(p.speedupD + p.uniformD + p.slowdownD);
         p.totalT = p.speedupT + p.uniformT + p.slowdownT;
@@ -46,10 +56,16 @@
     /// Solves the phase times from distances. With speedupT 0.3 and speedupD 90, acceleration is
     /// 2000 and top speed 600. A uniformD of 30 then lasts 0.05 s, and a slowdownD of 300 lasts 1.0
     /// s, since braking to rest averages half the top speed. That gives totalD -420 and totalT
-    /// 1.35.
+    /// 1.35. A slowdownD of zero gives a slowdownT of zero, so the wheel stops as the uniform phase
+    /// ends.
     /// </summary>
     public static ComputeWheelParams GetParams2(float speedupT, float speedupD, float uniformD, float slowdownD)
     {
+        CheckPhase("speedupT", speedupT, true);
+        CheckPhase("speedupD", speedupD, true);
+        CheckPhase("uniformD", uniformD, false);
+        CheckPhase("slowdownD", slowdownD, false);
+
         ComputeWheelParams p = new ComputeWheelParams();
         p.speedupT = speedupT;
         p.speedupD = speedupD;
@@ -60,10 +76,31 @@
         p.uniformV = p.speedupA * p.speedupT;
         p.uniformT = uniformD / p.uniformV;
         p.slowdownT = slowdownD * 2 / p.uniformV;
-        p.slowdownA = -(p.uniformV / p.slowdownT);
+        p.slowdownA = ComputeSlowdownA(p.uniformV, p.slowdownT);
         p.totalD = -(p.speedupD + p.uniformD + p.slowdownD);
         p.totalT = p.speedupT + p.uniformT + p.slowdownT;
         return p;
+    }
+
+    // Rejects a phase input that cannot describe a spin. The speedup phase sets the top speed, so
+    // its time and distance must be greater than zero; the other phases may be zero but not
+    // negative. NaN and infinities are never accepted.
+    private static void CheckPhase(string name, float value, bool mustBePositive)
+    {
+        bool finite = !float.IsNaN(value) && !float.IsInfinity(value);
+        if (!finite || value < 0 || (mustBePositive && value == 0))
+        {
+            throw new ArgumentOutOfRangeException(name, value, mustBePositive
+                ? "Must be a finite number greater than zero."
+                : "Must be a finite number, zero or greater.");
+        }
+    }
+
+    // Deceleration that takes speed v to rest in t seconds. A slowdown of zero length stops the
+    // wheel at once, so there is no deceleration to apply rather than an infinite one.
+    private static float ComputeSlowdownA(float v, float t)
+    {
+        return t > 0 ? -(v / t) : 0;
     }
 
     public float ComputeA(float t, float d)
